The API client tests reach only the happy paths of signing in and restoring a session. A wrong password or an unknown user is never tried, so nothing shows that a failed sign-in leaves no session. A restored session is only tried with an expiry still in the future, never with one already past. Nothing checks that two sign-ins keep their tokens apart, and the offline switch is tried on a single call only. The suite should cover these cases so that regressions in the session handling of the authenticator and client are caught against the stand-in server.

The test class signs anna in against the stand-in server through `SignIn` and then runs two facts. The first refreshes and then restores a session from a hand-seeded cache. The second checks not-found and offline. Every part of the session handling is exercised only in its good case, and the gaps sit exactly where this client is most likely to go wrong.

`SignIn` hard-codes "anna" and "anna-pass" in its `AuthenticateAsync` call. Its own comment says the result isn't checked and that `Current` turns a failed sign-in into null, but no test ever produces a failed sign-in. So that null path of `Current`, and the authenticator's handling of rejected credentials, are never run. I want `SignIn` to take the user and password as parameters, defaulting to anna's, so that every existing call stays as it is and a new test can pass other credentials.

With that in place, a theory with two rows covers rejected credentials: ("anna", "wrong-pass") and ("nobody", "anna-pass"). For each row the result must not be null, must not be `AuthenticationResult.Success`, and `Current` must be null. The `SignIn` comment implies that the authenticator reports failure as a result value rather than by throwing, so `Assert.IsNotType` is the right check. I don't depend on the name of any particular failure subtype. Today neither input can be tried at all. After the change, ("anna", "wrong-pass") must give a non-success result and a null `Current`. A plain `SignIn()` afterwards must still give a non-null `Current`, which shows that a failed attempt doesn't spoil the next one.

The restore part of the first fact is written inline. It builds a `MemoryCache`, seeds the auth-token key with the real refresh token, "unknown-token" as the access token and an expiry an hour ahead in ticks, then builds an `Authenticator`, calls `Initialize`, and builds a `GMApiClient` over anna's address manager. I want a second restore case with a different expiry. Copying those dozen lines would make the two cases drift apart, so I move them into a helper. It takes the session whose address manager to reuse, the `Authentication` whose refresh token to seed, and the expiry as a `DateTime`. It returns the authenticator and the client as a named tuple. The seeding keeps its exact shape: the same constructor arguments, "unknown-token", and the expiry converted with `.Ticks`. The first fact then does what it did before: expiry `DateTime.UtcNow.AddHours(1)`, the call must return "fi" as the language, and the current token must not be "unknown-token".

The source `Authentication` is a parameter on purpose. In the first fact the seeded refresh token must be the one from `refreshed`, not from `anna.Current`, because the refresh may rotate it. That is what the inline code used. The new expiry case starts from its own fresh `SignIn` and seeds `anna.Current`, so it never reuses a refresh token that another case has already spent.

The new restore case sets the expiry an hour in the past. The present code only shows that a session the client believes is still valid recovers through the server's 401. It does not show what the authenticator does with a session it can see has expired. The client could refresh before the call, or send "unknown-token" and recover on the 401. I deliberately don't assert which path it takes, because either is correct. What must hold is that `GetUserInfo(Harbour)` returns anna's user guid and "fi", and that the current access token is no longer "unknown-token". I also check that the refreshed session still names the same user name that the cache held, since a refresh should probably not change who is signed in.

The next gap is isolation. `SignIn` gives each session its own `MemoryCache`, and its comment claims this is so that tokens from one sign-in never reach another. No test holds the class to that claim. A new fact signs in twice and keeps the second session's access token. It then refreshes the first session and checks three things. The first authenticator's current token equals the refreshed one. The second authenticator's current token is still the one its own sign-in returned. The refreshed token differs from the second session's token. Those comparisons come before any API call, because a call that hits a 401 could refresh the second session on its own and hide a leak. After that, both clients must still return anna's guid for `GetUserInfo`.

The offline part of the second fact checks only `GetCustomers`. The comment above it says that switched offline the client throws instead of returning data, which is a claim about the client as a whole and not about one method. I extend the check to `GetUserInfo(Harbour)` and to `GetServiceRequest(999999, Harbour)`. The last one matters. Online, that call gives a `GMApiException` with `NotFound` a few lines earlier, so getting `GMOfflineException` for it offline shows that the offline check comes before any request reaches the server.

Because `GMOfflineException` is internal, the test compares the type name of whatever `Assert.ThrowsAnyAsync<Exception>` returns. Writing that expression three times inline is noisy, so I put it in a small local async function that takes a `Func<Task>` and returns the name. The lambdas like `() => api.GetCustomers()` convert to `Func<Task>` without help. The existing assertion keeps its value, "GMOfflineException", and its call, so nothing is loosened.

After switching back online, the existing check that the customer count is 2 stays. I add a `GetUserInfo(Harbour)` call that must return anna's guid, to show that the session survives the offline period and not just the anonymous-looking list call. The comment above those lines needs a small extension to cover the second check.

I considered making `Restore` part of `Session`, or giving `SignIn` a flag to build a restored client. Both would mix two separate things. A `Session` is what one real sign-in produced, and a restored authenticator is a second actor that only borrows a refresh token and an address manager. A free helper returning a tuple keeps `Session` unchanged. The other test classes build on `ServerFixture` and its `Address`, and I don't touch either.

Edge cases to keep in mind: `Assert.IsNotType` passes on null, which is why the theory asserts `NotNull` on the result first. The unknown user and the wrong password are separate rows, because the server probably rejects them at different points. The restored clients reuse the session's `BackendAddressManager`, which already has the server's address as current, so no second `SetCurrent` is needed. Each restore gets its own fresh `MemoryCache`, just as the inline code did.

The header comment at the top describes `SignIn` as always authenticating as anna and lists only the two original facts, so it would be false after this. I rewrite it to say that anna is the default, to describe the restore helper, and to list the restore cases on both sides of the expiry, the isolation of two sign-ins, the rejected credentials, and the not-found and offline checks.

@@ -1,11 +1,14 @@
 /*
  * Runs the app's API client against the StubServer host. ServerFixture builds and starts one
  * server per test class on loopback. Each test signs in anew through SignIn, which makes the
- * server's address current in an in-memory address manager, authenticates as anna and builds a
- * GMApiClient over that session. The first test checks that a refresh yields a new access token,
- * and that a client restored from a cache with an unrecognised token recovers after the server's
- * 401. The second checks the not-found error and the offline switch. MemoryStorage, MemoryCache
- * and EnglishLocalization keep storage, the token cache and the language in process memory.
+ * server's address current in an in-memory address manager, authenticates (as anna unless a test
+ * passes other credentials) and builds a GMApiClient over that session. Restore builds a second
+ * authenticator and client from a cache seeded with a session's real refresh token and an access
+ * token the server never issued. The tests check that a refresh yields a new access token, that a
+ * restored client recovers whether its cached expiry lies ahead or behind, that two sign-ins keep
+ * their tokens apart, that wrong credentials give no session, and the not-found error and the
+ * offline switch. MemoryStorage, MemoryCache and EnglishLocalization keep storage, the token cache
+ * and the language in process memory.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +93,7 @@
             public Authentication Current => (Result as AuthenticationResult.Success)?.Authentication;
         }
 
-        async Task<Session> SignIn()
+        async Task<Session> SignIn(string user = "anna", string password = "anna-pass")
         {
             var session = new Session { Addresses = new BackendAddressManager(new MemoryStorage()) };
             // Two comma-separated parts, the server root and its /api/v1 path; the IdpAddress
@@ -105,9 +108,28 @@
             session.Auth = new Authenticator(new HttpTokenRequestClient(), new AndroidOAuth2ClientIdentityProvider(), new MemoryCache());
             // The result isn't checked here; Current turns a failed sign-in into null for the
             // tests.
-            session.Result = await session.Auth.AuthenticateAsync(address.IdpAddress, "anna", "anna-pass");
+            session.Result = await session.Auth.AuthenticateAsync(address.IdpAddress, user, password);
             session.Api = new GMApiClient(session.Auth, new GMRestClient(), new EnglishLocalization(), session.Addresses);
             return session;
+        }
+
+        /// <summary>
+        /// An authenticator and client restored from a fresh cache, as after an app restart. The
+        /// cached session carries the real refresh token of source but an access token the server
+        /// never issued, so only a refresh can make the client's calls succeed.
+        /// </summary>
+        async Task<(Authenticator Auth, GMApiClient Api)> Restore(Session session, Authentication source, DateTime expiresUtc)
+        {
+            var cache = new MemoryCache();
+            // The expiry goes into the seeded session in ticks.
+            await cache.InsertToSecureStorage(SecureCacheKeys.CreateKeyForAuthToken(), new Authentication(source.AuthenticationServerAddress, source.UserName,
+                source.UserId, "unknown-token", source.RefreshToken, expiresUtc.Ticks, source.UserLanguage));
+            var auth = new Authenticator(new HttpTokenRequestClient(), new AndroidOAuth2ClientIdentityProvider(), cache);
+            // Loads the seeded session from the cache; it must run before the client makes its
+            // first call.
+            await auth.Initialize();
+            // Reuses the session's address manager, so this client calls the same server.
+            return (auth, new GMApiClient(auth, new GMRestClient(), new EnglishLocalization(), session.Addresses));
         }
 
         [Fact]
@@ -122,25 +144,50 @@
             // Calling through the same authenticator shows the server accepts the refreshed token.
             Assert.Equal(Anna, (await anna.Api.GetUserInfo(Harbour)).UserGuid);
 
-            // A stored session whose access token the server doesn't know: the 401 makes the client
-            // refresh and send the call again.
-            var cache = new MemoryCache();
-            // Seeds the token key with the real refresh token but an access token the server never
-            // issued; the expiry an hour ahead, in ticks, means only the server's 401 can expose
-            // it.
-            await cache.InsertToSecureStorage(SecureCacheKeys.CreateKeyForAuthToken(), new Authentication(refreshed.AuthenticationServerAddress, refreshed.UserName,
-                refreshed.UserId, "unknown-token", refreshed.RefreshToken, DateTime.UtcNow.AddHours(1).Ticks, refreshed.UserLanguage));
-            var restored = new Authenticator(new HttpTokenRequestClient(), new AndroidOAuth2ClientIdentityProvider(), cache);
-            // Loads the seeded session from the cache; it must run before the client makes its
-            // first call.
-            await restored.Initialize();
-            // Reuses anna's address manager, so this client calls the same server.
-            var api = new GMApiClient(restored, new GMRestClient(), new EnglishLocalization(), anna.Addresses);
+            // A stored session whose access token the server doesn't know: the expiry an hour
+            // ahead means only the server's 401 can expose it, which makes the client refresh and
+            // send the call again. The refresh token comes from the refresh above, since that one
+            // may have replaced the token of the sign-in.
+            var restored = await Restore(anna, refreshed, DateTime.UtcNow.AddHours(1));
             // The call can only succeed if the 401 led to a refresh and a resend; "fi" is anna's
             // language as the server reports it.
-            Assert.Equal("fi", (await api.GetUserInfo(Harbour)).LanguageCode);
+            Assert.Equal("fi", (await restored.Api.GetUserInfo(Harbour)).LanguageCode);
             // The current session now carries the token the refresh returned.
-            Assert.NotEqual("unknown-token", restored.GetCurrentAuthentication().AccessToken);
+            Assert.NotEqual("unknown-token", restored.Auth.GetCurrentAuthentication().AccessToken);
+        }
+
+        [Fact]
+        public async Task ARestoredSessionPastItsExpiryIsRefreshedByTheClient()
+        {
+            var anna = await SignIn();
+            // Expired an hour ago: whether the client refreshes before the call or only after the
+            // server's 401, the call must succeed on a new token.
+            var restored = await Restore(anna, anna.Current, DateTime.UtcNow.AddHours(-1));
+            var info = await restored.Api.GetUserInfo(Harbour);
+            Assert.Equal(Anna, info.UserGuid);
+            Assert.Equal("fi", info.LanguageCode);
+            var current = restored.Auth.GetCurrentAuthentication();
+            Assert.NotEqual("unknown-token", current.AccessToken);
+            // The refreshed session still names the user the cache held.
+            Assert.Equal(anna.Current.UserName, current.UserName);
+        }
+
+        [Fact]
+        public async Task TwoSignInsKeepTheirTokensApart()
+        {
+            var first = await SignIn();
+            var second = await SignIn();
+            var secondToken = second.Current.AccessToken;
+            // Refreshing the first session changes only its own cache; the second authenticator
+            // still holds what its sign-in returned. Checked before any call, since a 401 would
+            // make the second client refresh on its own.
+            var refreshed = Assert.IsType<AuthenticationResult.Success>(await first.Auth.RefreshAuthenticationAsync()).Authentication;
+            Assert.Equal(refreshed.AccessToken, first.Auth.GetCurrentAuthentication().AccessToken);
+            Assert.Equal(secondToken, second.Auth.GetCurrentAuthentication().AccessToken);
+            Assert.NotEqual(refreshed.AccessToken, secondToken);
+            // Both clients keep working, each on its own session.
+            Assert.Equal(Anna, (await first.Api.GetUserInfo(Harbour)).UserGuid);
+            Assert.Equal(Anna, (await second.Api.GetUserInfo(Harbour)).UserGuid);
         }
 
         [Fact]
@@ -153,14 +200,33 @@
             // The error message names the id that was asked for.
             Assert.Contains("999999", missing.Message);
 
-            // Switched offline, the client throws instead of returning data.
+            // Switched offline, the client throws instead of returning data, on every call and
+            // before the server could answer, so the unknown id gives no not-found either.
             api.SetConnectivity(ConnectionState.Offline);
-            // GMOfflineException is internal to the app's assembly.
-            Assert.Equal("GMOfflineException", (await Assert.ThrowsAnyAsync<Exception>(() => api.GetCustomers())).GetType().Name);
+            // GMOfflineException is internal to the app's assembly, so only its name is compared.
+            async Task<string> FailureOf(Func<Task> call) => (await Assert.ThrowsAnyAsync<Exception>(call)).GetType().Name;
+            Assert.Equal("GMOfflineException", await FailureOf(() => api.GetCustomers()));
+            Assert.Equal("GMOfflineException", await FailureOf(() => api.GetUserInfo(Harbour)));
+            Assert.Equal("GMOfflineException", await FailureOf(() => api.GetServiceRequest(999999, Harbour)));
             api.SetConnectivity(ConnectionState.Online);
             // Back online, the same client instance works again; 2 is the number of customers the
-            // server lists.
+            // server lists, and the session still answers for anna.
             Assert.Equal(2, (await api.GetCustomers()).Count);
+            Assert.Equal(Anna, (await api.GetUserInfo(Harbour)).UserGuid);
+        }
+
+        [Theory]
+        [InlineData("anna", "wrong-pass")]
+        [InlineData("nobody", "anna-pass")]
+        public async Task WrongCredentialsGiveNoSession(string user, string password)
+        {
+            var session = await SignIn(user, password);
+            // The authenticator reports the refusal as a result rather than a success.
+            Assert.NotNull(session.Result);
+            Assert.IsNotType<AuthenticationResult.Success>(session.Result);
+            Assert.Null(session.Current);
+            // A refused attempt doesn't stop anna's next sign-in.
+            Assert.NotNull((await SignIn()).Current);
         }
 
         /// <summary>
